Marking quotes as viewed works on one quote id at a time, so a screen that shows several quotes has to write its own loop and gather the replies itself. Let a caller mark a whole set of quotes as viewed in one call and get every reply back, without needing anything new from the server.

The header comment states the rule this interface follows: each method maps to one HTTP call, with placeholders such as {quoteId} filled from the argument of the same name. UpdateQuoteViewedStatus therefore takes a single id. Someone who opens a list of quotes has probably seen all of them at once, and the unread count endpoint is kept per property, so marking several together is a natural need. Today every caller has to build that from single calls.

I can't express this as another Refit method, because that would need a route accepting many ids, and I have no evidence that the server offers one. A new interface member would also oblige any hand-written implementation or test double to supply it. An extension method on IQuoteAPI avoids both: it only combines the existing call, and it reads like the other methods at the call site. The header comment should mention it, since the file would then hold more than the interface.

I prefer starting all the requests and awaiting them with Task.WhenAll over awaiting them one after another. The quotes are independent, so one rejected request should not keep the rest from being sent. The cost is a burst of parallel requests for a long list, which I accept for the handful of quotes a screen probably shows. If any request fails, the awaited call throws once all have finished, and the successful replies are not returned in that case.

For the ids "q1" and "q2", a caller now needs two separate calls; with the new method, one await sends the same two requests and gives an array whose first item is the reply for "q1" and second the reply for "q2". An empty sequence sends nothing and gives an empty array. I leave repeated ids alone, so that replies line up with ids by position. A test with a fake IQuoteAPI should pin down one call per id with the same token, reply order even when the first finishes last, and that a failure on "q1" still lets "q2" be sent.

@@ -2,8 +2,11 @@
  * Declares the quote endpoints as a Refit interface, so each method maps to one HTTP call whose
  * verb and route come from its attribute and whose awaited result is the deserialized reply. The
  * calls pass the caller's token in the X-Auth-Token header and fill route placeholders such as
- * {quoteId} from the argument of the same name.
+ * {quoteId} from the argument of the same name. Extension methods after the interface combine
+ * these single calls where a caller needs several of them at once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Models.Quotes;
@@ -48,4 +51,19 @@
 		[Get("/v1/quote/consumer/unreadcount/{propertyId}")]
 		Task<DefaultResponseData<GetConsumerUnreadQuoteCountResponseData>> GetConsumerUnreadQuoteCount([Header("X-Auth-Token")] string authToken, string propertyId);
 	}
+
+	/// <summary>
+	/// Quote operations composed from the single calls in IQuoteAPI.
+	/// </summary>
+	public static class QuoteAPIExtensions
+	{
+		/// <summary>
+		/// Marks every given quote as viewed, sending one request per id side by side. The replies
+		/// are in the same order as quoteIds; if any request fails, awaiting the result throws.
+		/// </summary>
+		public static Task<DefaultResponseData<UpdateQuoteViewedResponseData>[]> UpdateQuotesViewedStatus(this IQuoteAPI quoteAPI, string authToken, IEnumerable<string> quoteIds)
+		{
+			return Task.WhenAll(quoteIds.Select(quoteId => quoteAPI.UpdateQuoteViewedStatus(authToken, quoteId)));
+		}
+	}
 }
